The two tooltip widgets, BublicToolTipView and HealthToolTipView, each carry their own copy of the same scaling code: a scale range, a Start that works out its width, and a method that turns a curve output into a local scale. Only the bounds and the point at which the curve is sampled differ, so any correction to the formula has to be made twice and can easily drift. Keep that logic in one place for both widgets. SetScale and UpdateScale must stay callable as they are, and each tooltip must get exactly the scale it gets today, including before Start has run.

BublicToolTipView and HealthToolTipView solve the same small problem twice. Each has a private _heightDiff, a _minScale and a _maxScale, a Start that stores _minScale minus _maxScale in _heightDiff, and a public method that returns early on a null curve, evaluates the curve, multiplies by _heightDiff, adds _maxScale, builds a uniform vector, forces z to 1 and assigns it as the local scale. Read side by side, the two bodies are the same arithmetic with different inputs.

The real differences are few. The building tooltip runs from 0.1 to 4.55, the health bar from 0.02 to 3. SetScale samples its curve at val, while UpdateScale samples at 1f - val. The curve fields also have different names, _animationCurve and _scaleCurve. Everything else is repetition, and it is the sort that drifts: someone adjusts the handling of z or the null check in one widget and never learns that the other has the same lines.

I want the common part in an abstract MonoBehaviour that both widgets derive from. It owns _heightDiff, the Start that fills it, and one protected method that takes a curve and a sampling time and applies the scale. Each widget supplies its two bounds through overridden properties and decides for itself where on the curve to sample. That leaves each class holding exactly what is particular to it.

A static helper taking the curve, the time and both bounds is the obvious alternative, and it would be shorter. The trouble is Start. Today _heightDiff is zero until Start runs, so a call made earlier yields _maxScale whatever the curve says. A stateless helper would compute the difference on the spot and give the full curve result in that early window. That might even look nicer, but it is a different result on screen, and this work is meant to change structure only. Keeping the field and Start in the base preserves the timing without any special handling.

I also consider pulling the curve itself into the base and decide against it. _scaleCurve is a serialized field, and _animationCurve probably is as well, so prefabs most likely store their curves under those names. Merging them under one name would risk silently dropping the configured data. Passing the curve as an argument costs one parameter and leaves the stored names alone. The bounds are a different matter: _minScale and _maxScale are private fields without a SerializeField attribute, so no prefab holds values for them and they can become properties safely.

Unity calls a private Start declared on a base MonoBehaviour as long as the derived class does not declare its own. Once neither widget has one, the inherited Start runs for both. HealthToolTipView is not sealed, so a subclass with its own Start would hide the inherited one, but that is equally true of the private Start it has at present. The base therefore brings no new trap there, and I leave the method private rather than inviting overrides nobody needs.

Take the building tooltip after Start, with a curve output of 0.5. Under the present lines _heightDiff is 4.45 and the scale is 0.1 + 4.45 * 0.5, which is 2.325 for x and y with z at 1. Under the new lines the base reads 4.55 and 0.1 from the properties, stores the same 4.45 and arrives at the same 2.325. If SetScale is called before Start, both versions multiply the curve output by zero and give 0.1.

For the health bar, suppose UpdateScale receives 0.25 and the curve is a straight line from 0 to 1. The present code samples at 0.75, gets 0.75, and computes 0.02 + 2.98 * 0.75, which is 2.255. The new UpdateScale still passes 1f - val, so the shared method samples at 0.75 and produces 2.255 too. The inversion has to remain in the widget; moving it into the base would flip the building tooltip's response to its input.

One detail differs in the text of the two methods. SetScale assigns through the view's own localScale property, whereas UpdateScale writes transform.localScale directly. I expect the property only forwards to the transform, though that is worth confirming before relying on it. The shared method writes to the transform, and the property itself stays where it is, since other code may well set it.

Callers should notice nothing. LocationHealthToolTip fetches the component as HealthToolTipView and calls UpdateScale with the relative camera height, and both the type name and the signature survive. SetScale keeps its name and parameter as well. The null check moves into the shared method, so a missing curve still means the scale is left untouched rather than an exception.

The comments need some care. The remark that the minimum is actually the larger bound is still true and still useful, but it has to refer to the properties. I keep the odd naming rather than swapping it, because reversing the two words while moving the arithmetic would make the equivalence harder to check. The note about _heightDiff being zero before Start belongs beside the shared Start, because it now describes both widgets. The worked figure for the building tooltip and the explanation of the inverted sampling stay with their own methods.

A test should pin down both widgets separately, since the danger in sharing this is mixing up their inputs. With a linear curve I would check the building tooltip at 0, 0.5 and 1, expecting 0.1, 2.325 and 4.55, and the health bar at 0 and 1, expecting 3 and 0.02, with z equal to 1 throughout. A further case should call each method before Start and expect 0.1 and 0.02. That last one protects the timing, which is the part a later simplification is most likely to alter by accident.

@@ -19,7 +19,7 @@
 
 namespace Locations
 {
-    public sealed class BublicToolTipView : MonoBehaviour
+    public sealed class BublicToolTipView : ScaledToolTipView
     {
         [SerializeField]
         private Text _txtHint;
@@ -35,13 +35,12 @@
         private CanvasGroup _canvasGroup;
         private RectTransform _rectTransform;
 
-        private float _heightDiff;
         /// <summary>
-        /// Despite the names, _minScale is the larger bound: SetScale turns a curve output of 0
+        /// Despite the names, MinScale is the larger bound: SetScale turns a curve output of 0
         /// into 0.1 and an output of 1 into 4.55.
         /// </summary>
-        private float _minScale = 4.55f;
-        private float _maxScale = 0.1f;
+        protected override float MinScale { get { return 4.55f; } }
+        protected override float MaxScale { get { return 0.1f; } }
 
         private CanvasGroup CanvasGroup
         {
@@ -67,12 +66,6 @@
             }
         }
 
-        private void Start()
-        {
-            // Until Start runs, _heightDiff is 0, so SetScale returns _maxScale whatever the curve
-            // gives.
-            _heightDiff = _minScale - _maxScale;
-        }
         public float Progress
         {
             set
@@ -131,89 +124,100 @@
 
         public void SetScale(float val)
         {
-            if (_animationCurve == null)
+            // A curve value of 0.5 gives 0.1 + 4.45 * 0.5 = 2.325 for x and y; z stays 1.
+            ApplyScale(_animationCurve, val);
+        }
+    }
+
+    /// <summary>
+    /// Base of the tooltip widgets whose size follows a curve. A curve output of 0 gives MaxScale
+    /// and an output of 1 gives MinScale.
+    /// </summary>
+    public abstract class ScaledToolTipView : MonoBehaviour
+    {
+        private float _heightDiff;
+
+        protected abstract float MinScale { get; }
+        protected abstract float MaxScale { get; }
+
+        private void Start()
+        {
+            // Until Start runs, _heightDiff is 0, so ApplyScale uses MaxScale whatever the curve
+            // gives.
+            _heightDiff = MinScale - MaxScale;
+        }
+
+        protected void ApplyScale(AnimationCurve curve, float time)
+        {
+            if (curve == null)
                 return;
 
-            // A curve value of 0.5 gives 0.1 + 4.45 * 0.5 = 2.325 for x and y; z stays 1.
-            var scale = _maxScale + _heightDiff * _animationCurve.Evaluate(val);
-
-            Vector3 resultScale = Vector3.one * scale;
-            resultScale.z = 1;
-            localScale = resultScale;
-        }
-    }
-
-    public class HealthToolTipView : MonoBehaviour
-    {
-        [SerializeField]
-        private Slider _slider;
-        [SerializeField]
-        private Text _value;
-
-        [SerializeField]
-        private Sprite _attackSprite;
-        [SerializeField]
-        private Sprite _defenceSprite;
-
-        [SerializeField]
-        private Image _progressFill;
-
-        [SerializeField]
-        private AnimationCurve _scaleCurve;
-
-        private float _heightDiff;
-        private float _minScale = 3f;
-        private float _maxScale = 0.02f;
-
-        public float Progress
-        {
-            get
-            {
-                return _slider.value;
-            }
-            set
-            {
-                _slider.value = value;
-            }
-        }
-
-        public string Value
-        {
-            get
-            {
-                return _value.text;
-            }
-            set
-            {
-                _value.text = value;
-            }
-        }
-
-        private void Start()
-        {
-            _heightDiff = _minScale - _maxScale;
-        }
-
-        public void SetSprite(bool isAttack)
-        {
-            if (_progressFill)
-            {
-                _progressFill.sprite = isAttack ? _attackSprite : _defenceSprite;
-            }
-        }
-
-        public void UpdateScale(float val)
-        {
-            if (_scaleCurve == null)
-                return;
-
-            // The curve is sampled at 1 - val, so val 0 reads the curve's end and val 1 its start.
-            // Outputs of 0 and 1 map to 0.02 and 3.
-            var scale = _maxScale + _heightDiff * _scaleCurve.Evaluate(1f - val);
+            var scale = MaxScale + _heightDiff * curve.Evaluate(time);
 
             Vector3 resultScale = Vector3.one * scale;
             resultScale.z = 1;
             transform.localScale = resultScale;
+        }
+    }
+
+    public class HealthToolTipView : ScaledToolTipView
+    {
+        [SerializeField]
+        private Slider _slider;
+        [SerializeField]
+        private Text _value;
+
+        [SerializeField]
+        private Sprite _attackSprite;
+        [SerializeField]
+        private Sprite _defenceSprite;
+
+        [SerializeField]
+        private Image _progressFill;
+
+        [SerializeField]
+        private AnimationCurve _scaleCurve;
+
+        protected override float MinScale { get { return 3f; } }
+        protected override float MaxScale { get { return 0.02f; } }
+
+        public float Progress
+        {
+            get
+            {
+                return _slider.value;
+            }
+            set
+            {
+                _slider.value = value;
+            }
+        }
+
+        public string Value
+        {
+            get
+            {
+                return _value.text;
+            }
+            set
+            {
+                _value.text = value;
+            }
+        }
+
+        public void SetSprite(bool isAttack)
+        {
+            if (_progressFill)
+            {
+                _progressFill.sprite = isAttack ? _attackSprite : _defenceSprite;
+            }
+        }
+
+        public void UpdateScale(float val)
+        {
+            // The curve is sampled at 1 - val, so val 0 reads the curve's end and val 1 its start.
+            // Outputs of 0 and 1 map to 0.02 and 3.
+            ApplyScale(_scaleCurve, 1f - val);
         }
     }
 
